A device control request can only be given notes and groups through the constructor that takes both at once. A message built with the shorter constructors keeps them empty for good, and code outside the class hierarchy cannot correct that short of building a second message.

Let code holding a request set its notes, add a group and remove a group afterwards. Adding a null, empty or already present name should change nothing and say so, as should removing an absent one. Names match exactly, including case. The caller's own array must never be modified, and existing constructors must behave as they do now.

Misc and Groups are fixed at construction today. Both properties have only a getter, and the comment on m_groups says that the empty defaults stay unless the notes-and-groups constructor is used. So whoever creates the message has to know the notes and the complete group list at that moment. If either arrives later, for example because a user is still ticking groups, the only way forward is to construct another message and repeat every other argument.

The backing fields are protected, so a subclass can already overwrite them, but ordinary code that holds a DeviceCtrlMsg cannot. EmployeeDeviceCtrlMsg and VisualQueueCtrlMsg both derive from this class, so public members placed here also reach those messages without any work in them. That makes the base class the right place for the feature.

One alternative is to add optional notes and groups parameters to the shorter constructors. That only widens the choice at construction and does nothing for a message that already exists. It also puts more optional arguments beside the existing optional caller string, where a notes string and a caller string are easy to confuse. Members that work on an existing instance answer the actual need and leave every constructor signature alone.

For the notes, a plain setter on Misc is enough. It assigns the value just as the constructor does with m_misc = notes, so null is stored as null on both routes and there is no new rule to learn. I considered appending to the text instead, but that would force me to pick a separator, and the receiving side may have its own expectations about the content of the notes. Replacing the whole value avoids that guess.

For the groups, a setter would be the weaker choice. Every caller would have to copy the array, extend it and check for duplicates. AddGroup and RemoveGroup do that once, and each returns a bool that tells the caller whether Groups changed. AddGroup refuses a null or empty name, because such an entry cannot identify a group. The comparison is the ordinary string equality, which is case-sensitive, because I have no evidence that group names differing only in case mean the same group.

Aliasing is the detail that matters most. The constructor does m_groups = groups, so the message holds the very array the caller passed in, and the Groups getter hands the same array out again. If the new methods wrote into it, they would alter data that belongs to someone else. I therefore copy the current groups into a List<string>, change that copy and assign a fresh array from ToArray. An array obtained from Groups earlier keeps its old content, which I consider correct, and the comment on the property says so.

Null groups need a decision as well. The constructor comment states that passing null replaces the empty-array default with null, and I leave that as it is, since changing it would alter what existing code reads back. The small helper CurrentGroups treats null as an empty list, so AddGroup works on such a message and leaves it with a real array. RemoveGroup finds nothing there, returns false and leaves Groups null.

Take a message built with notes "Call back" and a groups array holding only "Sales". Under the present lines Groups has length 1 and nothing outside the hierarchy can replace it. Under the new lines AddGroup("Support") returns true and Groups becomes "Sales", "Support", while the array the caller passed still has length 1. A second AddGroup("Support") returns false and the length stays 2, whereas AddGroup("support") returns true, because the case differs.

Now take a message from a constructor without notes and groups. Misc is the empty string and Groups has length 0, and today both stay that way. With the change, assigning "Back at noon" to Misc and calling AddGroup("Sales") gives exactly that text and a single group. Removal has one further case: the constructor does not filter duplicates, so an array of "Sales", "Sales" is possible. RemoveGroup("Sales") uses RemoveAll and leaves an empty array, because a caller who removes a group does not expect it to remain in the message.

The transmitted form does not need to change. ClientMessageSerializer already writes Misc and the length of Groups, so amended values travel in the fields that exist today. The timing does matter, though: the class takes no lock, and a change made while another thread is writing the message could be missed or only partly seen. I state in the comments that notes and groups should be settled before the message is sent. Whether any sender keeps using a message after queueing it still has to be checked.

Tests should pin down the add, duplicate, null and empty cases together with their return values, and removal of a present, an absent and a repeated name. They should also check that the array passed to the constructor is untouched after both operations, and that AddGroup works after null groups. A last check should confirm that a message nobody amends still reports the same Misc and the same Groups array instance as before. The comment on m_groups has to be reworded too, because the constructor is no longer the only way to replace the defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds a request to act on one device, keyed by a Guid, with its extension, code and action type.
  * Subclasses reuse these fields and overwrite the message type byte after this constructor has set
- * it.
+ * it. Notes and groups may still be amended after construction, up to the point where the message
+ * is sent.
  */
 using System;
+using System.Collections.Generic;
 
 using jaltaRen.RTStream;
 
@@ -22,8 +24,8 @@
         protected string m_extension = string.Empty;
         protected string m_misc = string.Empty;
         /// <summary>
-        /// Misc and Groups keep these empty defaults unless the notes-and-groups constructor is
-        /// used.
+        /// Misc and Groups keep these empty defaults until the notes-and-groups constructor, the
+        /// Misc setter or AddGroup supplies something else.
         /// </summary>
         protected string[] m_groups = new string[0];
 
@@ -46,13 +48,15 @@
         /// <summary>
         /// Chains to the main constructor first, so the device fields and type byte are set before
         /// notes and groups are stored; passing null groups replaces the empty-array default with
-        /// null.
+        /// null, which AddGroup and RemoveGroup treat as no groups.
         /// </summary>
         public DeviceCtrlMsg(short seqNumber, Guid guid, string extension, string code,
             string notes, string[] groups, DeviceCtrlActionType action, string caller = null)
             : this(seqNumber, guid, extension, code, action, caller)
         {
             m_misc = notes;
+            // The caller's array is kept as it is. AddGroup and RemoveGroup put a new array in its
+            // place and never write to this one.
             m_groups = groups;
         }
 
@@ -81,14 +85,66 @@
             get { return m_action; }
         }
 
+        /// <summary>
+        /// An array read from here does not follow later calls to AddGroup or RemoveGroup.
+        /// </summary>
         public string[] Groups
         {
             get { return m_groups; }
         }
 
+        /// <summary>
+        /// Adds one group to the request; call it before the message is sent. Returns false and
+        /// leaves Groups alone when the name is null, empty or already present. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public bool AddGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return false;
+            }
+
+            List<string> groups = CurrentGroups();
+            if (groups.Contains(group))
+            {
+                return false;
+            }
+
+            groups.Add(group);
+            m_groups = groups.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the group; call it before the message is sent. Returns false
+        /// and leaves Groups alone when the name is not present.
+        /// </summary>
+        public bool RemoveGroup(string group)
+        {
+            List<string> groups = CurrentGroups();
+            if (groups.RemoveAll(g => g == group) == 0)
+            {
+                return false;
+            }
+
+            m_groups = groups.ToArray();
+            return true;
+        }
+
+        private List<string> CurrentGroups()
+        {
+            return m_groups == null ? new List<string>() : new List<string>(m_groups);
+        }
+
+        /// <summary>
+        /// The notes of the request. Setting them replaces the whole text; do so before the message
+        /// is sent.
+        /// </summary>
         public string Misc
         {
             get { return m_misc; }
+            set { m_misc = value; }
         }
 
         /// <summary>
